When the menu opens straight into level select (the IsClick path) and the player presses back, truck selection appears half set up. The first Next click does nothing and the shown truck and buttons may be wrong. Going back should show the first truck, ready to browse.

Start leaves Counter at 0. When IsClick is set, it jumps straight to levelSelect. The truck panel never goes through ChampionMod, which is the only place that sets Counter to 1, shows Truck1, hides the others, clears Lock and sets the Select, Next and Back buttons. Backk only swaps levelSelect for TruckSelection. After the IsClick path, the player therefore lands on a panel in whatever state the scene left it. Start only hides Truck2 and Truck3, so Truck1 and Truck4 keep their scene state, and the three buttons are untouched.

The counter logic then misbehaves. Take Counter 0 and press Next: it becomes 1, but Next has no branch for 1, so the screen does not change and the click seems dead. Only the second click reaches Counter 2 and shows truck 2. With Counter 0, Back becomes -1 and is clamped to 1, again with nothing redrawn.

ChampionMod already puts the panel into a consistent first-truck state. I want to share that setup rather than copy it. The part that sets Counter, the four truck models, Lock and the three buttons moves into one private helper. ChampionMod calls the helper and then swaps MODCANVAS for TruckSelection as before. Backk calls the helper only when Counter is still 0, which is exactly the case where level select was reached without the panel being prepared. In the normal flow, Select leaves Counter between 1 and 4, so Backk returns to the truck the player picked, as it does today. I prefer this to resetting in Start, because the IsClick path deliberately keeps the previously stored Truckk id while the player stays on level select. Update writes nothing while Counter is 0, and the new lines leave that alone. Only stepping back to the truck list switches to truck 1, which is then the truck on screen.

For tests: set IsClick, run Start, then call Backk. Truck1 should be active, Select and Next interactable, Back not interactable and Lock hidden. A following Next should show Truck2. The existing sequence where Backk follows Backk2 still ends with TruckSelection active and levelSelect inactive.

@@ -26,6 +26,11 @@
 
 	public void Backk(){
 		levelSelect.SetActive (false);
+		// Level select can be opened straight from Start when IsClick is set, which leaves Counter
+		// at 0 and the truck panel unprepared; show the free first truck so Next and Back work.
+		if (Counter == 0) {
+			ShowFirstTruck ();
+		}
 		TruckSelection.SetActive (true);
 		AdsManager.Instance.ShowStartApp ();
 	}
@@ -59,6 +64,12 @@
 		Application.OpenURL ("market://details?id=com.example.truckgame");
 	}
 	public void ChampionMod(){
+		ShowFirstTruck ();
+		MODCANVAS.SetActive (false);
+		TruckSelection.SetActive (true);
+
+	}
+	void ShowFirstTruck(){
 		// Counter starts at 1, so Update stores truck 1 and the first Next click moves to 2.
 		Counter = 1;
 		Truck1.SetActive (true);
@@ -70,9 +81,6 @@
 		Selectt.interactable = true;
 		Nextt.interactable = true;
 		BackB.interactable = false;
-		MODCANVAS.SetActive (false);
-		TruckSelection.SetActive (true);
-
 	}
 	public void More(){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
